When a waypoint, geocache, track, route, contact or media list in a file cannot be wrapped, the document silently leaves it out. The caller gets a shorter list and has no way to learn that anything is missing, so an import can lose items without telling the user. A caller should be able to ask a loaded document which top-level elements cannot be wrapped, in file order. Each entry should give the element's name, the text of its name child if it has one, and the exception. The existing lists must keep returning exactly what they return today.

The header comment states the present contract: the list properties walk the root's direct children, wrap the matching elements and skip any that throw while being wrapped. In Waypoints and Geocaches this is plain to see, because the call that builds the wrapper sits in a try whose catch block is empty. The exception, the element and the fact that something was dropped all disappear at that point.

Skipping is the right default for reading. One bad element should not cost the user the rest of a file. What is missing is the second half of that decision, namely a way to find out that it was taken. A list of nine waypoints from a file that holds ten looks the same as a list from a file that holds nine.

This matters most on import. UserObjectsManager loads a file and then loops over Geocaches, Contacts and Routes, so whatever those lists leave out never reaches the user's data. The information is only available inside this class, since the caller receives finished wrappers and would otherwise have to walk the XML and repeat the matching rules itself.

The obvious route is to have every catch block store what it caught in a field. I decide against it. Reading a property would then change the state of the document, the stored entries would have to be cleared on every load, reset and refill, and reading the same list twice would record the same element twice unless I guard against that. Worse, the answer would depend on which lists the caller happened to read first.

Instead I add a property, SkippedElements, that works the answer out when it is asked for. It walks the root's children once, builds the same wrapper the matching list would build, and records an entry whenever that throws. This fits the way the lists already behave, because they too build fresh wrappers on each read. The price is one more pass over the file for callers who ask, and nothing for callers who don't.

The pass has to agree with the lists about what each element is. For wpt elements that means the geocache test, which today is written out in full in both Waypoints and Geocaches. A third copy would be asking for the three to drift apart, so I move the test into IsGeocache and let both lists and the new pass call it.

The test gets shorter on the way without changing its answer. The present form looks for a cache child directly, then checks that an extensions child exists before looking inside it. FindNode returns null for a null parent, as its comment says, so the separate existence check is redundant. A wpt with no cache and no extensions gives false in both forms. A wpt with a groundspeak:cache inside extensions gives true in both, as the prefix is ignored.

WrapRootChild holds the choice of wrapper per element name: wpt goes to GPXGeocache or GPXWaypoint, AbItem to GPXContact, trk to GPXTrack, rte to GPXRoute and mgn:medialist to GPXMediaList. The comparison is exact and case-sensitive, because the report must not complain about an element that no list would ever pick up. Any other child, including comments and whitespace, returns null and is never reported. The names are repeated here, so someone who adds a new list has to add a case as well, and the comment on the method says so.

Each entry carries three things. ElementName tells the caller what kind of element it is, Label gives the text of its name child so that a message can point at something the user recognises, and Error is the exception itself. Label goes through GetNodeValueString, which never returns null, so an element without a name child simply has an empty label. For contacts the label is probably often empty, since an address book entry may well keep its name under another element.

Take a file with two wpt elements named Bridge and Tower, neither with a cache child, and suppose the GPXWaypoint constructor throws for Tower. Today Waypoints returns one item, Bridge, and nothing anywhere mentions Tower. Afterwards Waypoints still returns just Bridge, while SkippedElements returns one entry with ElementName wpt, Label Tower and the exception that the constructor raised.

If Tower does have a cache child, the present Waypoints passes over it as a geocache and the present Geocaches drops it when its wrapper throws. With the new code IsGeocache returns true, so GPXGeocache is the wrapper that is tried, and the entry again reads wpt and Tower. The caller sees one entry and not two, because each root child is tried once with the one wrapper that applies to it.

Media lists need a word of care. MediaList yields a single result, so a broken mgn:medialist that stands after a usable one never affects what it returns. I still report it, since the element is damaged and the caller is asking about damage, and the comment on the property spells this out. A file with no trouble gives an empty list, never null.

There are limits that I keep on purpose. Only failures during construction count. A wrapper that builds fine and throws later, when a property with bad text is read, is in the list today and therefore does not belong in the report. The new property also reads doc directly, so without a document it fails with a null reference just as the lists do; a gentler answer there would hide a missing load. Whether any wrapper constructor touches the tree still has to be checked, but the pass calls the same constructors as the lists, so it should do nothing that reading them doesn't already do.

Tests should pin down that a file mixing sound and broken elements gives the same Waypoints and Geocaches as before, and that SkippedElements lists the broken ones in file order with the right name, label and exception. They should also cover a cache found directly, a cache found inside extensions, an element of an unknown name that is ignored, and a clean file that gives an empty list. Reading SkippedElements twice in a row, and before any of the lists, should give equal answers, because that independence is the main reason for this design.

@@ -3,7 +3,8 @@
  * helpers that the wrapper classes in this namespace use to read and write their fields. A
  * document is either loaded from disk with LoadDataFromFile or started empty with FillGpxDocument.
  * The list properties then walk the root's direct children and wrap the matching elements,
- * skipping any that throw while being wrapped, and Save writes the tree back out. The static
+ * skipping any that throw while being wrapped. SkippedElements tells which elements those are and
+ * why they cannot be wrapped, and Save writes the tree back out. The static
  * helpers share one convention: a missing or empty value reads as an empty string, Int32.MinValue
  * or Double.MinValue, and the matching CreateNode overloads skip those same values so nothing is
  * written for them. Child lookups go through FindNode, which can ignore namespace prefixes and
@@ -54,6 +55,39 @@
             }
         }
 
+        /// <summary>
+        /// Describes one child of the root that cannot be wrapped. Label is the text of its name
+        /// child, or an empty string when it has none.
+        /// </summary>
+        public class SkippedElement
+        {
+            private string elementName;
+            private string label;
+            private Exception error;
+
+            internal SkippedElement(XmlNode node, Exception error)
+            {
+                this.elementName = node.Name;
+                this.label = GetNodeValueString(node, "name");
+                this.error = error;
+            }
+
+            public string ElementName
+            {
+                get { return elementName; }
+            }
+
+            public string Label
+            {
+                get { return label; }
+            }
+
+            public Exception Error
+            {
+                get { return error; }
+            }
+        }
+
         public GPXDocument()
         {
         }
@@ -281,6 +315,17 @@
             return true;
         }
 
+        /// <summary>
+        /// A wpt counts as a geocache when it has a cache child, with any prefix, either directly
+        /// or inside its first extensions child. Waypoints and Geocaches both use this test, so no
+        /// wpt appears in both lists.
+        /// </summary>
+        private static bool IsGeocache(XmlNode wptNode)
+        {
+            return FindNode(wptNode, "cache", false) != null ||
+                FindNode(FindNode(wptNode, "extensions", false), "cache", false) != null;
+        }
+
         public List<GPXWaypoint> Waypoints
         {
             get
@@ -297,14 +342,7 @@
                         if (node.Name != "wpt")
                             continue;
 
-                        // A waypoint counts as a geocache when it has a cache child, with any
-                        // prefix, either directly or inside its first extensions child. Geocaches
-                        // uses the same test, so no wpt appears in both lists.
-                        bool is_geocache =
-                            (FindNode(node, "cache", false) != null ||
-                            (FindNode(node, "extensions", false) != null &&
-                            FindNode(FindNode(node, "extensions", false), "cache", false) != null));
-                        if (!is_geocache)
+                        if (!IsGeocache(node))
                             ar.Add(new GPXWaypoint(node));
                     }
                     catch { }
@@ -325,11 +363,7 @@
                         if (node.Name != "wpt")
                             continue;
 
-                        bool is_geocache =
-                            (FindNode(node, "cache", false) != null ||
-                            (FindNode(node, "extensions", false) != null &&
-                            FindNode(FindNode(node, "extensions", false), "cache", false) != null));
-                        if (is_geocache)
+                        if (IsGeocache(node))
                             ar.Add(new GPXGeocache(node));
                     }
                     catch { }
@@ -415,6 +449,57 @@
                     catch { }
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Tries every root child that a property above looks for and returns, in file order,
+        /// those whose wrapper throws. Nothing is remembered between reads, so the result does not
+        /// depend on which lists were read before. An mgn:medialist that cannot be wrapped is
+        /// included even when MediaList finds a usable one ahead of it.
+        /// </summary>
+        public List<SkippedElement> SkippedElements
+        {
+            get
+            {
+                List<SkippedElement> ar = new List<SkippedElement>();
+                foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+                {
+                    try
+                    {
+                        WrapRootChild(node);
+                    }
+                    catch (Exception e)
+                    {
+                        ar.Add(new SkippedElement(node, e));
+                    }
+                }
+                return ar;
+            }
+        }
+
+        /// <summary>
+        /// Builds the wrapper that the matching property would build, or returns null for a child
+        /// that no property looks for. The names have to stay in step with those properties.
+        /// </summary>
+        private static object WrapRootChild(XmlNode node)
+        {
+            switch (node.Name)
+            {
+                case "wpt":
+                    if (IsGeocache(node))
+                        return new GPXGeocache(node);
+                    return new GPXWaypoint(node);
+                case "AbItem":
+                    return new GPXContact(node);
+                case "trk":
+                    return new GPXTrack(node);
+                case "rte":
+                    return new GPXRoute(node);
+                case "mgn:medialist":
+                    return new GPXMediaList(node);
+                default:
+                    return null;
             }
         }
 
